Moving on is meant to start the player's run over, but a room that has no view at that moment is left out of the reset and carries its old values, including its next upgrade price, into the new run. Every room should return to its defaults when the player moves on, whether or not it has a view. Rooms that do have a view should reset as they do today.

The loop over `roomViewModelList` opens with a check on `view`, and when that is null it continues to the next room. Everything after the check is skipped, and that includes two steps that have nothing to do with the view: `model.SetToDefaultValue` and the recalculation of `NextUpgradePrice`. The existing comment even says the model keeps its values. That contradicts what the surrounding lines do, since `IsUnlocked9thRoom` is set to false just before the loop and `LifeTimeMovingOnFinished` is incremented just after it. The player's data says a new run has begun while such a room's model still belongs to the old one.

Take a room with a null view whose model holds a `NextUpgradePrice` of 5000. Under the present lines it hits the `continue` and still holds 5000 after the reset, along with every other value `SetToDefaultValue` would have restored. Under the new lines the model goes back to its defaults and the price becomes whatever `ZombieMath.RoomNextLevelUpgradePrice` returns for that default model. For a room with a view, both versions stop its coroutines, reset the model, recompute the price, hide all states and destroy the blueprint object if there is one, in that same order.

The smallest alternative is to move the null check below the two model steps, but then `StopAllCoroutines` either lands after the model reset or needs a check of its own. I prefer to keep stopping first, because those coroutines probably work on the room's model and it is clearer to silence them before its values change. So the view is tested twice: once around `StopAllCoroutines`, and once before the hiding and blueprint cleanup. I also hold the current entry in a local, since the repeated indexing makes it hard to see which steps belong to the model and which to the view.

The price has to be computed after `SetToDefaultValue`, because it is derived from the model, so that order stays. The loop now relies on a room without a view still having a model. That is probably so, given that the present comment speaks of such a room's model keeping its values, but it should be checked where the collection is filled. If the view is a Unity component, as `StopAllCoroutines` suggests, a destroyed one also compares equal to null, so that case gets its model reset too. The header comment says only rooms with a view are reset, which becomes false, so it needs new wording. `GameContext` binds `MovingOnStartSignal` to this command by type, and nothing about that binding has to change.

A test should run the command with two rooms, one with a view and one without, both carrying non-default values. It should pin down that both models end at their defaults, that each `NextUpgradePrice` matches the calculation for a default model, and that the room without a view raises no exception. For the room with a view, it should also check that its states are hidden and its blueprint object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Starts a moving-on reset of the player's progress and keeps the command alive until the
  * transition ends. Execute calls Retain, clears and recounts the player data, and resets every
- * room that has a view. It then empties the gas balance through the gas signal and hands
+ * room model, along with the view of each room that has one. It then empties the gas balance
+ * through the gas signal and hands
  * WaitToFinishMovingOn to the routine runner. That coroutine waits until the parallax house has
  * scrolled into place, switches the global state back to Normal, dispatches the finish events and
  * calls Release so the command can be freed.
@@ -67,18 +68,25 @@
             playerModel.OtherInfo.IsUnlocked9thRoom = false;
             playerModel.Bonus.TotalSurivorProfitBonus = ZombieMath.TotalSurvivorProfitBonus (playerModel);
             for (int roomIdx = 0; roomIdx < roomViewModelList.Count; roomIdx++) {
-				// A room without a view is skipped whole, so its model also keeps its values.
-				if (roomViewModelList[roomIdx].view == null) {
-					continue;
-				}
+                var room = roomViewModelList [roomIdx];
 
-                roomViewModelList [roomIdx].view.StopAllCoroutines ();
-                roomViewModelList [roomIdx].model.SetToDefaultValue ();
-                roomViewModelList [roomIdx].model.NextUpgradePrice = ZombieMath.RoomNextLevelUpgradePrice (roomViewModelList [roomIdx].model);
-                roomViewModelList [roomIdx].view.HideAllState ();
+                // The view's coroutines are stopped before the model changes under them.
+                if (room.view != null) {
+                    room.view.StopAllCoroutines ();
+                }
 
-                if (roomViewModelList [roomIdx].view.normalUI.bluePrintView != null) {
-                    UnityEngine.Object.Destroy (roomViewModelList [roomIdx].view.normalUI.bluePrintView.gameObject);
+                // The model is reset even without a view, so no room keeps values from the last run.
+                room.model.SetToDefaultValue ();
+                room.model.NextUpgradePrice = ZombieMath.RoomNextLevelUpgradePrice (room.model);
+
+                if (room.view == null) {
+                    continue;
+                }
+
+                room.view.HideAllState ();
+
+                if (room.view.normalUI.bluePrintView != null) {
+                    UnityEngine.Object.Destroy (room.view.normalUI.bluePrintView.gameObject);
                 }
             }
 
